The simple learn session always reports itself to analytics as "SimpleLearnPage". More than one page drives this view model, including the random-reverse page, so their visits end up under one screen name and we cannot tell which variant people actually use. Let a page say which screen name its appearance should be reported under. Pages that say nothing must keep reporting "SimpleLearnPage" exactly as today, without any change on their side. The user id that goes with the report and the step to the next card on every appearance must stay as they are.

OnAppearing does two things: it calls SetCurrentScreen on the analytics service, then awaits ProcessNextCard. The first argument to SetCurrentScreen is the literal "SimpleLearnPage", and the method takes no parameters, so nothing about the page that is appearing can reach the report. That would be fine if one page owned this view model, but that is not the case in this program. The random-reverse page resolves SimpleLearnViewModel from the container and calls OnAppearing on it, and the plain and reverse simple pages make the same call on their own ViewModel, probably of the same type.

The consequence is easy to trace. Suppose the random-reverse page appears for a user whose McUser is set. Today the analytics service receives "SimpleLearnPage" and that user's id. When the plain page appears for the same user, it receives the identical pair. Nothing in those two arguments separates the visits, so any count of how often the reverse variants are opened is folded into the plain one.

The page is the one place that certainly knows its own name, so I want it to hand that name over at the moment it appears. The view model could try to work the name out from LearnSettingInfo, but that would tie the report to how settings map to pages, and I would be guessing at that mapping. Another route is an extra entry in the Shell query, but then every place that navigates here would have to repeat a name the destination page already has. A settable property would also work, though it leaves a value that has to be assigned before the call, and forgetting it would fail quietly.

So I am adding an overload, OnAppearing(string screenName), which holds the existing body and passes its argument to SetCurrentScreen. The parameterless OnAppearing stays and forwards DefaultScreenName, a private constant with the value "SimpleLearnPage". I prefer this to an optional parameter on the existing method because the signature pages call now survives as it is, and the default sits in one named place instead of in the middle of the analytics call.

With the new lines, a page that calls OnAppearing() still sends "SimpleLearnPage" with the same id expression, including Guid.Empty when McUser is null. A page that calls OnAppearing("SimpleLearnRandomReversePage") sends that name with the same id. The reports only become distinct once the reverse pages pass their names. That is a one-line follow-up in each of them, and until it happens the data looks just as it does now.

The async behaviour deserves a check, because the parameterless method stops being async itself. It becomes a plain void method that calls an async void one. The report is still sent synchronously before the first await, and control returns to the page at the await if ProcessNextCard has not already completed. An exception from ProcessNextCard was never returned to the caller, and that remains true for both entry points, so I extend the existing comment to say it. Each call to either overload runs ProcessNextCard once, which means a page must call one of them per appearance and not both. The forwarding makes that mistake costly, since a second call would process another card, so the summary on the new overload says it replaces the parameterless call.

I do not rewrite the name on its way through. An empty or null string would go to the analytics service as given, and I would rather have a page's mistake show up there than be silently counted as the plain page. Callers will most likely pass a nameof of their own type, which cannot be blank. The header comment says that each appearance reports the screen, so I reword it to mention that the page can choose the name.

A test should use a fake analytics service and pin three things: the parameterless call reports "SimpleLearnPage", the overload reports precisely the string it was given, and the user id argument is the same in both cases. It should also confirm that ProcessNextCard runs once per call through each entry point. The cast of Shell.Current to AppShell makes that awkward to set up outside a running app, so part of this may have to be checked by hand on a device.

@@ -1,8 +1,8 @@
 /*
  * Runs a simple-mode learn session. LearnBaseViewModel gets the method the resolver returns for
  * SimpleLearnMethod.LearnStrategyName, and the card flow runs in that base class. Shell passes
- * LearnSettingInfo as URL-encoded JSON, and each appearance reports the screen and then awaits
- * ProcessNextCard.
+ * LearnSettingInfo as URL-encoded JSON. Each appearance reports a screen name and then awaits
+ * ProcessNextCard. The page can choose that name, because more than one page can show this session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
 {
     public class SimpleLearnViewModel : LearnBaseViewModel, IQueryAttributable
     {
+        #region Constants
+
+        /// <summary>
+        /// Screen name reported for a page that does not give a name of its own.
+        /// </summary>
+        private const string DefaultScreenName = "SimpleLearnPage";
+
+        #endregion
+
         #region Fields
 
         private readonly ILogService _logService;
@@ -83,15 +92,30 @@
 
         #region OnAppearing
 
-        public async void OnAppearing()
+        /// <summary>
+        /// Starts the appearance under DefaultScreenName.
+        /// </summary>
+        public void OnAppearing()
+        {
+            OnAppearing(DefaultScreenName);
+        }
+
+        /// <summary>
+        /// Starts the appearance under the given screen name, so that pages sharing this view model
+        /// can be told apart in analytics. A page calls this instead of the parameterless overload,
+        /// not in addition to it, because each call processes a card.
+        /// </summary>
+        /// <param name="screenName">Name of the appearing page, reported exactly as given.</param>
+        public async void OnAppearing(string screenName)
         {
             // Guid.Empty stands in for the user id when McUser is null.
             _firebaseAnalyticsService.SetCurrentScreen(
-                "SimpleLearnPage",
+                screenName,
                 ((AppShell) Shell.Current).McUser?.UserId.ToString() ?? Guid.Empty.ToString());
 
             // ProcessNextCard from LearnBaseViewModel runs on every appearance. It is awaited
-            // inside async void, so any exception it throws is not returned to a caller.
+            // inside async void, so any exception it throws is not returned to a caller of either
+            // overload.
             await ProcessNextCard();
         }
 
